A text report parameter can list several values separated by commas, but a single value that contains a comma cannot be sent: it is always cut into pieces, and the report gets the wrong items and the wrong count. Let users wrap such a value in double quotes so it arrives as one item without the surrounding quotes, with a doubled quote inside standing for one quote character. Items are still trimmed and blank ones still dropped, quoted or not. Text where quotes do not enclose a whole item, including an unclosed quote, must split as it does today.

GenerateParameterList turns Value into items with Value.Split on ", " and ",", then trims each piece and drops the blank ones. Every comma is therefore a separator, whatever surrounds it. That suits codes and plain names, but there is no way to write an item that holds a comma. The report reads Name plus an index for each item, so one unwanted cut creates an extra entry, shifts every later index and raises the count.

Take Name "Site" and Value "Oslo, North", Bergen, with the double quotes typed as part of the text. The present lines give three items: Site0 is "Oslo with its leading quote, Site1 is North" with its trailing quote, and Site2 is Bergen, so the count is 3. What the user means is two items. With the new splitting, Site0 is Oslo, North without quotes, Site1 is Bergen, and the count is 2.

I choose double quotes because they are the familiar convention for comma-separated text and need no new setting. A configurable separator is the other obvious route, but it means a new public property on a class that imports System.Xml.Serialization and is probably saved as XML, so it risks touching stored definitions. It also only moves the problem to another character. Quoting keeps everything inside the text the user already types. A doubled quote inside a quoted item stands for one quote, so such an item can hold both commas and quotes.

The main risk is text that already contains quotes for other reasons. I treat an item as quoted only when the opening quote is its first non-blank character and the closing quote is followed by nothing but white space up to a comma or the end. Everything else goes through the plain path. So 5" pipe, 6" pipe gives the two items 5" pipe and 6" pipe both today and afterwards, and "a, b with no closing quote still gives "a and b. The one deliberate difference is an item fully wrapped in quotes: "a" reaches the report today with its quotes and will arrive as a. That follows directly from the request, but any saved values that rely on literal outer quotes still have to be checked.

The plain path has to match the old result exactly. Cutting at each comma and trimming gives the same items as splitting on ", " and ",", because the space swallowed by the longer separator is removed by Trim anyway. Blank pieces are still skipped, so a Value of only spaces or commas yields no items. I apply the same trim and blank check to quoted content, so "" or "  " adds nothing, and the rule stays the same for both kinds of item.

The splitting moves into a private helper, SplitItems, which walks from one item to the next and tries an anchored pattern at each start, falling back to the next comma. Matching quoted items only at an item's start is what keeps a stray quote in the middle of a word harmless. A null Value fails today with a NullReferenceException at the Split call; the helper reads text.Length first, so the same exception type remains, and the comment about null needs to name the new cause. The query is replaced, so its System.Linq import gives way to System.Text.RegularExpressions, and the header gains a line about the quoting rule, since it currently describes only comma separation.

Tests should pin both examples above with their names and counts, plus the documented a, b,,c case giving three items. I would add a doubled quote, where "say ""hi"", now" becomes say "hi", now, an unclosed quote, text after a closing quote such as "a" b staying as written, white space around a quoted item, and a blank quoted item between two real ones, so the indexes stay consecutive.

@@ -1,12 +1,14 @@
 /*
  * Report parameter holding text that may list several values separated by commas.
+ * A value that contains a comma itself is written in double quotes, and a quote inside it is
+ * doubled.
  * GenerateParameterList splits Value into trimmed, non-empty items, sends each under Name plus its
  * zero-based index, then the item count under Name plus "Count", so a report can read a variable
  * number of values. Clone copies every property into a new instance, and Validate adds no errors.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BrareTra.RALNOTEC.Models;
 
@@ -24,10 +26,8 @@
 
             // For example, Name "Site" and Value "a, b,,c" give Site0=a, Site1=b, Site2=c and
             // SiteCount=3; a Value made only of spaces or commas gives just SiteCount=0. Value
-            // must not be null, since Split is called on it directly.
-            List<string> valueSplit = (from x in Value.Split(new string[]{", ", ","}, StringSplitOptions.RemoveEmptyEntries)
-                                       where x.Trim() != string.Empty
-                                       select x.Trim()).ToList();
+            // must not be null, since SplitItems reads its length directly.
+            List<string> valueSplit = SplitItems(Value);
             for (int i = 0; i < valueSplit.Count; i++)
             {
                 list.Add(new KeyValuePair<string, object>(Name + i.ToString(), valueSplit[i]));
@@ -35,6 +35,38 @@
             list.Add(new KeyValuePair<string, object>(Name + "Count", valueSplit.Count));
 
             return list;
+        }
+
+        // Matches an item wholly enclosed in double quotes, up to the next comma or the end.
+        private static readonly Regex QuotedItem =
+            new Regex(@"\G\s*""([^""]*(?:""""[^""]*)*)""\s*(?=,|\z)");
+
+        // Splits at commas outside quoted items. Quotes that do not enclose a whole item are
+        // ordinary characters, so 5" pipe, 6" pipe gives two items with their quotes kept.
+        private static List<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                string item;
+                int end;
+                Match quoted = QuotedItem.Match(text, start);
+                if (quoted.Success)
+                {
+                    end = start + quoted.Length;
+                    item = quoted.Groups[1].Value.Replace("\"\"", "\"").Trim();
+                }
+                else
+                {
+                    end = text.IndexOf(',', start);
+                    if (end < 0) end = text.Length;
+                    item = text.Substring(start, end - start).Trim();
+                }
+                if (item != string.Empty) items.Add(item);
+                start = end + 1;
+            }
+            return items;
         }
 
         public override ReportParameter Clone()
